Going back through the scene history only works one step at a time. `loadPrevLevel` always returns to the scene just before the current one, so a screen several scenes deep has no direct way back to, say, the garage, and a plain `loadLevel` only makes the history longer. Let callers optionally pass `loadPrevLevel` the name of an earlier scene: go to its most recent earlier visit, with that visit's own sync setting, and drop everything after it. If that scene is not in the history, log an error and load it asynchronously, keeping the history. Calls without a name, or with an empty one, must behave as they do today.

`LoadPrevLevel` treats `levelList` as a stack whose last entry is the current scene. When there is more than one entry it removes the last one, reads the name and sync flag of the one before it, removes that as well, and hands both values to `loadLevel`, which pushes the scene back on. The arithmetic is fixed to `lastIndx - 1`, so the only reachable destination is the immediate predecessor. The static `loadPrevLevel` takes no argument, so a caller cannot ask for anything else.

That is limiting because the stack already holds what a longer jump needs: each entry has a name and its own sync flag. A caller three scenes deep can call `loadPrevLevel` repeatedly, but then it has to know how many steps to take, and every step goes through `loadLevel` again. Calling `loadLevel` with the earlier name is no substitute, since it adds another entry and a later step back would return to the screen the player just left.

I want the destination to be an optional argument of the existing static method, not a second entry point. The file already uses an optional parameter on `loadLevel`, so this fits its style, and existing calls such as the bare `loadPrevLevel()` in the garage tests still compile. A step count would be the other natural shape, but it makes callers depend on how the player arrived, whereas a scene name says what they mean. Clearing the whole history would be too blunt, because entries below the destination are still valid places to go back to.

The lookup starts at `levelList.Count - 2`, below the current scene. Without a name that index is itself the answer; with a name I walk downwards to the first match. Searching downwards matters when a scene has been visited twice: the nearest visit is the one the player would recognise as going back. Once the index is known, the entry's name and sync flag are read first, and then it and everything above it are removed in a single range. The destination has to go too, because `loadLevel` pushes it again and it would otherwise appear twice.

Take a stack of [A, B, C]. Today the method removes C, reads and removes B, leaves [A], and ends at [A, B]. With no name the new lookup gives index 1, two entries are removed from there, and the result is again [A, B] with B's sync flag. Asking for A is impossible today; with the new argument the lookup gives index 0, all three entries are removed, and pushing A leaves [A]. For [A, B, A, C] and the name A, the index is 2 and the stack ends as [A, B, A], not as a single A.

The short stacks need care because the old `Count > 1` test disappears. With one entry the starting index is -1 and with none it is -2, so testing for a non-negative index sends exactly those cases to the error branch. Without a name that branch keeps the "no load stack" message and the asynchronous load of mainMenu. I treat an empty name like a missing one, since a blank string in a caller's field should not become a request for a scene without a name.

A name that is not among the earlier entries is a different failure. Sending the player to mainMenu would ignore a clear request, so I log an error containing the name and load that scene asynchronously, leaving the stack alone so that one more step back still returns to where the player was. One consequence is that naming the scene already on top does not match it; if it has no earlier visit, it counts as not found and is pushed a second time. That is acceptable, because this method is about going back and not about restarting.

Tests can check all of this through the public `levelList` straight after the call. They should pin the unnamed step from three entries, a jump to the bottom entry, the nearest match when a name repeats, the sync flag carried over from the chosen entry, and the missing name growing the stack by one. A case with a single entry and no name should confirm that mainMenu is still pushed on top. The comments that describe going back as always one scene need to mention the named form as well.

@@ -5,7 +5,8 @@
  * every UICamera except its own. Update waits until the shutter animation ends (or a shutter
  * already existed), loads EmptyScene and then the top stack entry, either blocking or
  * asynchronously. When an async load is done, ShowHide(false) plays the shutter back and
- * re-enables the cameras; loadPrevLevel pops the stack to go back one scene.
+ * re-enables the cameras; loadPrevLevel pops the stack to go back one scene, or further back to
+ * an earlier scene given by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,23 +60,40 @@
     }
 
     /// <summary>
-    /// With [A, B, C], lastIndx is 2: C is removed, B is read and removed, leaving [A], and
-    /// loadLevel pushes B again to give [A, B]. With one entry or none, it logs an error and loads
-    /// mainMenu asynchronously.
-    /// </summary>
-    AsyncOperation LoadPrevLevel() {
+    /// Index of the entry to go back to: the one just below the top when no name is given,
+    /// otherwise the nearest one below the top with that name. Negative when there is none.
+    /// </summary>
+    int findPrevIndex(string backTo) {
+        int idx = levelList.Count - 2;
+        if (!string.IsNullOrEmpty(backTo)) {
+            while (idx >= 0 && levelList[idx].name != backTo) {
+                idx--;
+            }
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// With [A, B, C] and no name, B and C are removed, leaving [A], and loadLevel pushes B again
+    /// to give [A, B]. With the name A, all three are removed and A is pushed again to give [A].
+    /// With nothing to go back to, it logs an error and asynchronously loads the named scene, or
+    /// mainMenu when no name is given; the stack is not popped then.
+    /// </summary>
+    AsyncOperation LoadPrevLevel(string backTo) {
         string levelToLoad = "mainMenu";
         bool syncLoad = false;
 
-        int lastIndx = levelList.Count - 1;
-        if (levelList.Count > 1) {
-            levelList.RemoveAt(lastIndx);
-            levelToLoad = levelList[lastIndx - 1].name;
-            syncLoad = levelList[lastIndx - 1].sync;
-
-            levelList.RemoveAt(lastIndx - 1);
+        int prevIndx = findPrevIndex(backTo);
+        if (prevIndx >= 0) {
+            levelToLoad = levelList[prevIndx].name;
+            syncLoad = levelList[prevIndx].sync;
+            // The target goes too, because loadLevel pushes it again.
+            levelList.RemoveRange(prevIndx, levelList.Count - prevIndx);
+        } else if (string.IsNullOrEmpty(backTo)) {
+            Debug.LogError("no load stack");
         } else {
-            Debug.LogError("no load stack");
+            Debug.LogError("level is not in load stack: " + backTo);
+            levelToLoad = backTo;
         }
         // The static loadLevel always returns null; the scene itself is loaded later from Update.
         return loadLevel(levelToLoad, syncLoad);
@@ -209,15 +227,16 @@
     }
 
     /// <summary>
-    /// Creates the overlay the same way as loadLevel before popping its stack.
-    /// </summary>
-    public static AsyncOperation loadPrevLevel() {
+    /// Creates the overlay the same way as loadLevel before popping its stack. Goes back one scene,
+    /// or to the most recent earlier visit of the scene named by backTo.
+    /// </summary>
+    public static AsyncOperation loadPrevLevel(string backTo = null) {
         if (progressBar == null) {
             GameObject obj = Resources.Load("prefs/progressBarMeshed", typeof(GameObject)) as GameObject;
             progressBar = GameObject.Instantiate(obj) as GameObject;
         }
         ProgressLoadingLevel progress = progressBar.GetComponent<ProgressLoadingLevel>();
-        return progress.LoadPrevLevel();
+        return progress.LoadPrevLevel(backTo);
     }
 
     /// <summary>
